In the request popup, a parent can pick a "from" and a "to" time and type a comment, but the popup offers nothing of its own for taking an entry back. A picked time can only be swapped for another one, although the popup treats both times as nullable, and a long comment has to be deleted by hand.

Give the comment and each of the two times a one-tap way to become empty again. It should appear only while that field holds something, leave empty fields looking as they do now, and be understandable to screen reader users.

The popup builds its inputs in code. The comment is an editor that is handed straight to a bordered frame as its content, and each time is a PlaceholderTimePicker bound through NullableTimeProperty to a path on the popup. The binding target is nullable and the control takes a placeholder, so "no time chosen" is a state the popup already has. What is missing is a way back to it: CreateTimePicker returns the bare picker, and nothing beside it sets the value to null. Whether the custom picker has some hidden gesture for this still has to be checked, but nothing in the popup's layout offers one.

The comment has a milder form of the same problem. Its text can always be deleted, but only by selecting it or holding backspace, which is tiresome in a small sheet. Since all three inputs share the need, I want one mechanism for them and not a special case for the times.

I wrap each input in a small two-column grid: the input in the star column, a clear button in an auto column. CreateClearableRow builds that grid and CreateClearButton builds the button. The comment frame takes the wrapped editor as its content, and CreateTimePicker returns the wrapped picker. Its return type therefore changes from PlaceholderTimePicker to View, which is harmless because the method is private and its result only needs to be placed as a view.

The obvious alternative is to lay the button over the right edge of the input. I reject it because the picker is a custom control that may draw something there, and because long comment text would run underneath the button. Separate buttons elsewhere in the popup would be worse, since it would no longer be clear which field each one belongs to.

The button must not disturb a popup whose fields are empty. It is invisible in that case, an invisible child adds no width to an auto column, and I set the column spacing to zero, so the input gets the full width it has today. Once there is a value, the button takes its 36 units plus 8 on either side, and the input narrows by that amount.

For visibility I considered a DataTrigger comparing the value with null, which would resemble the triggers on the picker. I am wary of it: a trigger whose value equals the unset state may never see a change at the start, so the button could show on an untouched field. Instead I compute the visibility once when the button is created and again whenever the input raises PropertyChanged for the property in question. That also covers values that reach the field only after the layout is built, which is probably what happens when the popup is constructed with existing times and a comment, as ChildProfileViewModel does.

Clearing goes through SetValue on the input's own bindable property, not through the popup's properties. For the editor this is the same two-way path that typing uses, so the popup's Comment follows. For the picker I assume NullableTimeProperty is two-way by default, because a user's choice could not reach the popup otherwise. It is worth confirming, since clearing depends on it in exactly the way that picking does.

The two kinds of field need different empty values. A time becomes null, which is what brings the placeholder back. The comment becomes an empty string, which is what an editor holds after its text is deleted by hand, so code reading the comment meets no new kind of value. HasValue treats both null and the field's empty value as empty, because a comment that has never been set may well be null.

Take a "from" time of 08:30. Under the present lines the picker shows 08:30 and the popup offers only the picker itself. Under the new lines a button stands beside it; tapping it sets the picker's value to null, PropertyChanged fires for that property, HasValue returns false and the button disappears. Midnight is the case to be careful with: a time of 00:00 is a zero TimeSpan, not null, so HasValue returns true and it can be cleared like any other time. For the comment, "Allergic to nuts" shows the button, and both null and "" hide it. A comment of a single space still counts as content, which I think is right because it is what would be kept.

Clearing one end of the range may affect validity. I leave that rule alone: the picker still carries its two triggers for the normal and the red border, so it goes on reflecting whatever IsValidTime says. Whether a range with one missing end counts as valid is decided elsewhere and should be checked, but the new button introduces no verdict of its own.

The button shows only a cross, which a screen reader cannot usefully announce. I set its accessible name from texts the popup already translates: the "Remove" text followed by the field's own label, so the three buttons are told apart as comment, from and to. Reusing those keys avoids depending on a translation that might not exist. The look comes from NeutralButtonStyle, with the size and padding fixed locally so that the button stays small next to its input.

A test should open the popup with both times and a comment set and expect three clear buttons, then tap each and check that only its own field empties and only its own button vanishes. It should also open the popup with empty fields and expect none, and include a midnight time. ScheduleTests already waits for the popup by its heading, and that heading is not something I touch. Picking a new time after clearing deserves a check as well, because it proves that the binding survives and that the button comes back.

@@ -25,9 +25,13 @@
 {
 	public partial class RequestPopup : BasePopup
 	{
+		private const string ClearButtonText = "✕";
+		private const double ClearButtonSize = 36;
+
 		/// <summary>
 		/// Bottom-sliding popup that shows the chosen group and sends, resends or withdraws a
-		/// placement request; every network path ends by closing the popup.
+		/// placement request; every network path ends by closing the popup. The comment and both
+		/// times can each be emptied with a button of their own.
 		/// </summary>
 		public RequestPopup()
 		{
@@ -123,7 +127,7 @@
 				Padding = new Thickness(0),
 				BorderColor = (Color)Resource("BorderColor"),
 				HasShadow = false,
-				Content = commentEditor
+				Content = CreateClearableRow(commentEditor, Editor.TextProperty, string.Empty, "Comment")
 			};
 			AddToGrid(grid, commentFrame, 5, 0, 2);
 
@@ -187,9 +191,10 @@
 
 		/// <summary>
 		/// Both pickers bind to a nullable time and share the IsValidTime triggers, so the border
-		/// turns red on either picker whenever the range is invalid.
-		/// </summary>
-		private PlaceholderTimePicker CreateTimePicker(string placeholderKey, string timePath)
+		/// turns red on either picker whenever the range is invalid. The picker is returned inside
+		/// a row that also holds its clear button.
+		/// </summary>
+		private View CreateTimePicker(string placeholderKey, string timePath)
 		{
 			var picker = new PlaceholderTimePicker
 			{
@@ -199,7 +204,8 @@
 			picker.SetBinding(PlaceholderTimePicker.NullableTimeProperty, new Binding(timePath, source: this));
 			picker.Triggers.Add(CreateValidTimeTrigger("True", "BorderColor"));
 			picker.Triggers.Add(CreateValidTimeTrigger("False", "TextColorRed"));
-			return picker;
+			// A null time brings the placeholder back.
+			return CreateClearableRow(picker, PlaceholderTimePicker.NullableTimeProperty, null, placeholderKey);
 		}
 
 		/// <summary>
@@ -229,6 +235,58 @@
 			grid.Children.Add(view);
 		}
 
+		/// <summary>
+		/// Puts a clear button to the right of the input. The button takes up width only while the
+		/// input holds a value, so an empty input keeps the whole row.
+		/// </summary>
+		private static Grid CreateClearableRow(View input, BindableProperty valueProperty, object emptyValue,
+			string nameKey)
+		{
+			var row = new Grid
+			{
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+					new ColumnDefinition { Width = GridLength.Auto }
+				},
+				ColumnSpacing = 0
+			};
+			AddToGrid(row, input, 0, 0, 1);
+			AddToGrid(row, CreateClearButton(input, valueProperty, emptyValue, nameKey), 0, 1, 1);
+			return row;
+		}
+
+		/// <summary>
+		/// Clearing sets the input's own property, so the popup is updated through the same binding
+		/// as when the user changes the value.
+		/// </summary>
+		private static Button CreateClearButton(View input, BindableProperty valueProperty, object emptyValue,
+			string nameKey)
+		{
+			var button = new Button
+			{
+				Text = ClearButtonText,
+				Style = (Style)Resource("NeutralButtonStyle"),
+				WidthRequest = ClearButtonSize,
+				HeightRequest = ClearButtonSize,
+				Padding = new Thickness(0),
+				Margin = new Thickness(8, 0),
+				VerticalOptions = LayoutOptions.Center,
+				IsVisible = HasValue(input, valueProperty, emptyValue)
+			};
+			// The cross alone says nothing to a screen reader.
+			AutomationProperties.SetName(button, Translate("Remove") + " " + Translate(nameKey));
+			button.Clicked += (sender, e) => input.SetValue(valueProperty, emptyValue);
+			input.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == valueProperty.PropertyName)
+				{
+					button.IsVisible = HasValue(input, valueProperty, emptyValue);
+				}
+			};
+			return button;
+		}
+
 		private static object Resource(string key)
 		{
 			return Application.Current.Resources[key];
@@ -237,6 +295,15 @@
 		private static string Translate(string key)
 		{
 			return (string)new TranslateExtension { Text = key }.ProvideValue(null);
+		}
+
+		/// <summary>
+		/// Null always counts as empty, even when the input's own empty value is something else.
+		/// </summary>
+		private static bool HasValue(BindableObject input, BindableProperty valueProperty, object emptyValue)
+		{
+			var value = input.GetValue(valueProperty);
+			return value != null && !value.Equals(emptyValue);
 		}
 #if OTHER_APP
 
